Deleting a setting mapping has two weak spots. If the delete call fails, perhaps because the mapping came into use after the list loaded, the list is never refreshed. The row keeps offering an enabled Delete based on a stale CanDelete. While a confirmed delete is still running, the same row can also be deleted again or opened for editing. That sends a second delete for the same Id or edits a mapping that is about to disappear.

Wanted: the list refreshes after every delete attempt, whether it succeeded or failed, and the failure is still reported. While a row's delete is running, both of its actions are disabled with a clear reason and do nothing if clicked.

Today the Delete handler checks CanDelete, asks for confirmation, then awaits DeleteService.Delete with the row's Id and only afterwards awaits context.DataSource.Refresh. Both calls sit in the same block. If Delete throws, Refresh is never reached. The list then keeps showing the row exactly as it was loaded. CanDelete on that row is a snapshot, and the most likely reason for a delete to fail is that the snapshot is out of date, for example because the mapping came into use in the meantime. In that case the user sees the same enabled Delete button with no hint that anything changed, and can only retry into the same failure.

The second gap is concurrency on a single row. Nothing records that a delete for a given Id has been confirmed and is in flight. A second click on Delete for the same row opens another prompt and, if confirmed, sends a second delete for the same Id, which probably fails once the first one succeeds. Update stays fully usable too, so the user can open the update modal for a mapping whose removal is already on its way to the server.

I want one piece of state: the set of Ids whose delete has been confirmed and has not finished. I store it as a HashSet<object> on the provider. Boxing the Id keeps the set independent of the Id's concrete type, and the default equality comparer for object calls the value's own Equals and GetHashCode. A boxed int or Guid therefore matches another box of the same value. The provider is injected and probably serves every row of one list, so one set covers the whole list. Even if it were per row, the handler guards would still hold for that instance.

The handler changes in three ways. First, it returns early if the row's Id is already in the set, the same way it already returns early on !CanDelete. Second, after the prompt is confirmed it calls Add and returns if Add reports the Id was already present. This covers two prompts that were both open before either delete started. Third, the delete runs inside try/finally. The finally removes the Id from the set and awaits Refresh. The exception is not swallowed, so whatever currently surfaces a failed delete still sees it, just after the reload. The existing comment about ordering stays true, since Refresh still follows the finished delete call. I extend that comment to say the refresh now also runs on failure.

I considered catching the exception and showing a message. The file has no notification service, though, and inventing one would reach outside what it uses. Rethrowing keeps today's error path as it is. I also considered only refreshing on failure inside a catch. That would duplicate the Refresh call, and a finally is the plainer way to express "always reload afterwards".

For display, GetActions computes a deleting flag once per row. Update gets Disabled = deleting with the reason "Delete in progress". Delete becomes disabled when deleting or when !CanDelete. Its reason comes from a small helper that prefers the in-progress text and otherwise keeps the existing "" or "Setting Mapping in use". The Edit handler gets the same early return, so a click that reaches it despite the disabled state does nothing. The disabled state shows whenever actions are rebuilt while the call is running. The handler guards do not depend on that, which matters because the list probably only rebuilds actions on its own render cycle.

Two examples. A row with Id 7 and CanDelete true: the user confirms a delete, then clicks Delete again before it returns. Today a second prompt opens, and confirming it sends another delete for 7 and triggers two refreshes. With the new lines, the second click hits the IsDeleteInProgress guard and returns. If both prompts were already open, the second confirmation fails at Add and returns without a call. In the second example, the delete for Id 7 throws because the mapping is now referenced. Today no refresh happens and the row still shows an enabled Delete. With the new lines, the finally removes 7 from the set and refreshes, so the row comes back with its current CanDelete, and the exception then propagates.

There are edge cases. If Refresh itself throws inside the finally while a delete exception is propagating, the refresh exception replaces the delete's. I accept that, because both describe a broken backend and the list is left in a retryable state either way. The set is always cleared before Refresh, so a failed delete never leaves a row permanently disabled. Users without CanEditReportConfiguration still get an empty list. The Update description, the Delete description, the icons and the confirmation texts stay as they are.

The file's header comment describes Delete as disabled only while CanDelete is false and says it refreshes after deleting. I rewrite it to cover the in-progress state, Update being disabled alongside Delete, and the refresh running after any delete attempt.

A test should confirm that a throwing DeleteService still leads to exactly one Refresh and that the exception still reaches the caller. It should check that a second Delete invocation for the same Id while the first is pending makes no second service call. It should check that Edit does not launch the modal during that window. Finally, GetActions called during a pending delete should report both actions disabled with "Delete in progress", and after completion should report the normal state again.

@@ -3,7 +3,9 @@
  * only when the current user may edit report configuration. Update opens the setting mapping
  * update modal with the row's Id and SettingName and refreshes the list on success. Delete is
  * always listed for permitted users but is disabled, with a reason, while the row's CanDelete is
- * false. When it runs, it asks for confirmation, deletes by Id, then refreshes the list.
+ * false or a delete of that row is still running; Update is disabled in that case too. When Delete
+ * runs, it asks for confirmation, deletes by Id, then refreshes the list whether or not the delete
+ * succeeded, so a failed delete still shows the row's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         [Inject] public IConfirmationPromptService ConfirmationPromptService { protected get; init; }
 
         [Inject] public IDeleteModelService<SettingMappingUpdateModel> DeleteService { protected get; init; }
+
+        private const string DeleteInProgressReason = "Delete in progress";
+
+        // Ids of rows whose delete has been confirmed and has not finished yet. Boxed so the set
+        // does not depend on the Id's type.
+        private readonly HashSet<object> _deletesInProgress = new HashSet<object>();
         public override async Task<List<UIAction<ListItemModelActionContext<SettingMappingListModel>>>> GetActions(ListItemModelActionContext<SettingMappingListModel> context)
         {
             
@@ -35,6 +43,7 @@
             // The base class's row actions are not requested; without the permission this list
             // stays empty.
             var actions = new List<UIAction<ListItemModelActionContext<SettingMappingListModel>>>();
+            var deleting = IsDeleteInProgress(context.Model);
             if (user.Permissions.CanEditReportConfiguration)
             {
 
@@ -44,7 +53,9 @@
                     Description = $"Update {context.Model.SettingName}",
                     IsPrimaryAction = true,
                     Icon = SyritecIconConstants.Edit,
-                    ClickHandler = Edit
+                    ClickHandler = Edit,
+                    Disabled = deleting,
+                    DisabledReason = deleting ? DeleteInProgressReason : ""
                 });
                 
                 actions.Add(new UIAction<ListItemModelActionContext<SettingMappingListModel>>()
@@ -54,8 +65,8 @@
                     Icon = SyritecIconConstants.Delete,
                     IsPrimaryAction = false,
                     ClickHandler = Delete,
-                    Disabled =  !context.Model.CanDelete,
-                    DisabledReason = context.Model.CanDelete ? "" : "Setting Mapping in use"
+                    Disabled = deleting || !context.Model.CanDelete,
+                    DisabledReason = GetDeleteDisabledReason(context.Model, deleting)
                 });
             }
 
@@ -64,6 +75,8 @@
 
         private async Task Edit(ListItemModelActionContext<SettingMappingListModel> context)
         {
+            // A row whose delete is still running is not opened for editing.
+            if (IsDeleteInProgress(context.Model)) return;
             if (await _modalService.LaunchUpdateModal(context.Model.Id, context.Model.SettingName))
             {
                 await context.DataSource.Refresh();
@@ -75,15 +88,40 @@
             // CanDelete is checked again here, so the handler does nothing for an in-use mapping
             // even if it is invoked while the button is disabled.
             if (!context.Model.CanDelete) return;
+            // A second click on a row whose delete is still running does nothing.
+            if (IsDeleteInProgress(context.Model)) return;
             // Declining the prompt returns without deleting or refreshing.
             if (await ConfirmationPromptService.Confirm("Delete?", "Are you sure?"))
             {
+                object id = context.Model.Id;
+                // Another delete of this row may have started while the prompt was open.
+                if (!_deletesInProgress.Add(id)) return;
                 // The delete is awaited before Refresh, so the reload runs only after the removal
-                // call has finished. The delete service is typed on the update model but receives
-                // the list row's Id.
-                await DeleteService.Delete(context.Model.Id);
-                await context.DataSource.Refresh();
+                // call has finished. The refresh also runs when the delete throws, so a row whose
+                // mapping came into use since the list was loaded shows its current state; the
+                // exception still propagates afterwards. The delete service is typed on the update
+                // model but receives the list row's Id.
+                try
+                {
+                    await DeleteService.Delete(context.Model.Id);
+                }
+                finally
+                {
+                    _deletesInProgress.Remove(id);
+                    await context.DataSource.Refresh();
+                }
             }
+        }
+
+        private bool IsDeleteInProgress(SettingMappingListModel model)
+        {
+            return _deletesInProgress.Contains(model.Id);
+        }
+
+        private static string GetDeleteDisabledReason(SettingMappingListModel model, bool deleting)
+        {
+            if (deleting) return DeleteInProgressReason;
+            return model.CanDelete ? "" : "Setting Mapping in use";
         }
     }
 }
